The Training card's pack picker assumes that "Training" is the last entry in the pack key list. It opens on the first key, and it cycles only over the first Count-1 keys. If Training sits anywhere else, three things go wrong: the picker can land on Training itself and fail when it looks up its rooms, some real packs become unreachable, and opening the card can fail outright. With Training as the only key, or with a pack that has no rooms, it breaks too.

The picker should offer exactly the packs that have rooms, whatever their order. If there are none, the Training card should not open.

Right now the Training branch of Update picks packs by index arithmetic on SMBModule.smbKeys. Going left computes (trainingPackIndex + Count - 2) % (Count - 1) and going right computes (trainingPackIndex + 1) % (Count - 1). Both then read SMBModule.smbKeys[trainingPackIndex] and look the result up in SMBModule.smbPacks. Opening the card from the Training tab always starts on SMBModule.smbKeys[0]. All of this only works if "Training" is the last key. Dropping the last slot from the modulus is how the picker avoids ever selecting Training.

The Bookmark constructor shows why this matters. It deliberately skips the smbPacks lookup when the key is "Training" and uses a fixed icon instead. So Training is probably not an entry in smbPacks, and indexing it there probably throws.

Take keys ordered [A, B, Training, C]. Pressing right on the pack row from index 1 gives (1+1)%3 = 2, which is "Training". The next line then reads smbPacks["Training"].RoomNames[0] and most likely fails. Pack C, at index 3, can never be reached from either direction. With keys ordered [Training, A, B], confirming on the Training tab sets trainingPack to smbKeys[0], which is "Training", and the card fails before it even opens.

With Training as the only key, opening already fails for the same reason. The Count - 1 modulus would also be zero, so any left or right press would divide by zero. A pack whose RoomNames list is empty breaks in yet another way: every pack change reads RoomNames[0] unconditionally.

The cause is that the picker's domain is expressed implicitly through key positions instead of being built explicitly. The fix I want is to build the list of trainable packs directly. That list holds every key in smbKeys order except "Training", skipping packs that have no rooms. trainingPackIndex then indexes into that list instead of into smbKeys. The key order no longer matters, and the empty and single-key cases become one check: whether the list is empty.

I considered keeping the index arithmetic and just stepping past "Training" wherever it is. That handles the ordering case. It still needs a separate guard for room-less packs, and it keeps the error-prone modulo expressions in two places. It also leaves the initial selection on smbKeys[0] to be patched a third way.

A list built on demand puts all of that into one place. It is cheap, since it is only built on a key press or when the card opens. It also follows whatever smbKeys holds at that moment without needing a cached copy that could go stale.

On top of that list I want one helper that selects the pack at a given index. It wraps in both directions with ((index % n) + n) % n and resets the room to the pack's first one. Opening the card calls it with 0, left calls it with trainingPackIndex - 1, and right with trainingPackIndex + 1.

The room stepping is duplicated almost verbatim between left and right today; the two copies differ only in whether they add 1 or Count - 1. I want to fold it into a single helper that takes a direction. It computes (trainingLevelIndex + direction + count) % count in the same do-while loop. That loop skips rooms not unlocked for the pack and stops at room 0, so it still ends when nothing else is unlocked.

The behaviour of the room row is unchanged. From room 0 in a pack of 5 rooms with only rooms 0 and 3 unlocked, left visits 4 and lands on 3, exactly as before. Right from 3 visits 4 and then wraps to 0, also as before. The comment describing that skipping moves onto the helper, and the comment about cycling over the first Count-1 keys goes away, because it would be false.

When the Training tab is confirmed and the list is empty, the card should not open. Otherwise the Training branch of Update would run with no valid pack, and Render's training rows would have nothing to show. In that case I play the existing checkpoint_back sound and return from Update before packStart is set. That means OpenOptions never starts and interactions is never turned off.

The return is safe because nothing else in the browse branch follows the confirm block. The rest of Update lives in the else branch for packStart != null. For every non-Training tab the confirm path is untouched: the same level_select sound, the same packStart assignment and the same OpenOptions call.

The wrap formula has some edges to check. With three trainable packs, selecting index -1 gives ((-1 % 3) + 3) % 3 = 2. Selecting index 3 gives 0. Selecting index 0 stays 0.

If the list is somehow empty when the helper is called, I return early without touching the fields, so the modulus is never taken over zero. In practice the confirm guard should already prevent that from happening, and the guard is harmless either way. The room helper can assume the current pack has rooms, because the list only admits packs with RoomNames.Count above zero.

A few other places need checking. IsStart resets trainingPackIndex to 0 and trainingPack to null. That stays consistent, because every opening of the Training card now goes through the selection helper, which sets all of the pack, index and level fields together. StartRoutine keeps passing trainingPack and trainingLevel to ArcadeController.Start exactly as before.

Render still guards the training rows with trainingPack != null. It keeps reading smbPacks[trainingPack], which is now guaranteed to be a real pack. The list needs System.Collections.Generic, so I add that import next to System.Collections. The Bookmark class, the carousel and the gameplay-type picker are not involved.

A test should pin down the following cases:

- With keys [A, B, Training, C], opening Training selects A. Pressing right three times visits B, C and then A, and pressing left from A gives C.
- With keys [Training, A], opening selects A, and left or right keeps it on A.
- With only Training as a key, confirming leaves packStart null and the card closed.
- A pack with no rooms never appears in the rotation.
- Room stepping still skips locked rooms in both directions and stops at room 0.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Celeste;
 using CelesteSMB.Entities;
@@ -255,15 +256,19 @@
 				if (Input.MenuConfirm.Pressed)
 				{
 					Input.MenuConfirm.ConsumePress();
+					if (bookmarks[1].Key == "Training" && TrainingPacks().Count == 0)
+					{
+						// No pack has a room to train on, so the card stays closed instead of
+						// opening on an empty picker.
+						Audio.Play("event:/ui/world_map/chapter/checkpoint_back");
+						return;
+					}
 					Audio.Play("event:/ui/world_map/chapter/level_select");
 					packStart = bookmarks[1].Key;
 					if (packStart == "Training")
 					{
-						// Training begins on the first key and its first room.
-						trainingPack = SMBModule.smbKeys[0];
-						trainingLevel = SMBModule.smbPacks[trainingPack].RoomNames[0];
-						trainingPackIndex = 0;
-						trainingLevelIndex = 0;
+						// Training begins on the first trainable pack and its first room.
+						SelectTrainingPack(0);
 						trainingSelection = 0;
 					}
 					Add(new Coroutine(OpenOptions()));
@@ -286,30 +291,11 @@
 				{
 					Input.MenuLeft.ConsumePress();
 
+					// Changing pack wraps over the trainable packs and resets the room to index 0.
 					if (trainingSelection == 0)
-					{
-						// Cycles only over the first Count-1 keys: with 4 keys, index 0 goes to
-						// (0+4-2)%3 = 2, and going right from 2 gives (2+1)%3 = 0. Changing pack
-						// resets the room to index 0.
-						trainingPackIndex = (trainingPackIndex + SMBModule.smbKeys.Count - 2) %
-						                    (SMBModule.smbKeys.Count - 1);
-						trainingPack = SMBModule.smbKeys[trainingPackIndex];
-						trainingLevel = SMBModule.smbPacks[trainingPack].RoomNames[0];
-						trainingLevelIndex = 0;
-					}
+						SelectTrainingPack(trainingPackIndex - 1);
 					else
-					{
-						SMBPackData pd = SMBModule.smbPacks[trainingPack];
-						// Steps back through the rooms with wrap, skipping rooms not unlocked for
-						// this pack; room 0 always ends the loop, so it stops even when nothing
-						// else is unlocked.
-						do
-						{
-							trainingLevelIndex =
-								(trainingLevelIndex + pd.RoomNames.Count - 1) % pd.RoomNames.Count;
-						} while (trainingLevelIndex != 0 && !SMBModule.PublicSaveData.IsUnlocked(trainingPack,trainingLevelIndex));
-						trainingLevel = pd.RoomNames[trainingLevelIndex];
-					}
+						StepTrainingRoom(-1);
 					Audio.Play("event:/ui/world_map/chapter/tab_roll_left");
 				}
 
@@ -317,23 +303,9 @@
 				{
 					Input.MenuRight.ConsumePress();
 					if (trainingSelection == 0)
-					{
-						trainingPackIndex =
-							(trainingPackIndex + 1) % (SMBModule.smbKeys.Count-1);
-						trainingPack = SMBModule.smbKeys[trainingPackIndex];
-						trainingLevel = SMBModule.smbPacks[trainingPack].RoomNames[0];
-						trainingLevelIndex = 0;
-					}
+						SelectTrainingPack(trainingPackIndex + 1);
 					else
-					{
-						SMBPackData pd = SMBModule.smbPacks[trainingPack];
-						do
-						{
-							trainingLevelIndex =
-								(trainingLevelIndex + 1) % pd.RoomNames.Count;
-						} while (trainingLevelIndex != 0 && !SMBModule.PublicSaveData.IsUnlocked(trainingPack,trainingLevelIndex));
-						trainingLevel = pd.RoomNames[trainingLevelIndex];
-					}
+						StepTrainingRoom(1);
 					Audio.Play("event:/ui/world_map/chapter/tab_roll_right");
 				}
 
@@ -393,6 +365,55 @@
 	}
 
 	
+
+	/// <summary>
+	/// Packs the Training picker can offer: every key except Training itself, in smbKeys order,
+	/// skipping packs without rooms. Built on demand, so it never depends on where Training sits
+	/// among the keys.
+	/// </summary>
+	private static List<string> TrainingPacks()
+	{
+		List<string> packs = new List<string>();
+		foreach (string key in SMBModule.smbKeys)
+		{
+			if (key == "Training")
+				continue;
+			if (SMBModule.smbPacks[key].RoomNames.Count == 0)
+				continue;
+			packs.Add(key);
+		}
+		return packs;
+	}
+
+	/// <summary>
+	/// Selects the trainable pack at index, wrapping in both directions (-1 becomes the last pack),
+	/// and resets the room to the pack's first one.
+	/// </summary>
+	private void SelectTrainingPack(int index)
+	{
+		List<string> packs = TrainingPacks();
+		if (packs.Count == 0)
+			return;
+		trainingPackIndex = ((index % packs.Count) + packs.Count) % packs.Count;
+		trainingPack = packs[trainingPackIndex];
+		trainingLevelIndex = 0;
+		trainingLevel = SMBModule.smbPacks[trainingPack].RoomNames[0];
+	}
+
+	/// <summary>
+	/// Steps the room one place in direction with wrap, skipping rooms not unlocked for this pack;
+	/// room 0 always ends the loop, so it stops even when nothing else is unlocked.
+	/// </summary>
+	private void StepTrainingRoom(int direction)
+	{
+		SMBPackData pd = SMBModule.smbPacks[trainingPack];
+		int count = pd.RoomNames.Count;
+		do
+		{
+			trainingLevelIndex = (trainingLevelIndex + direction + count) % count;
+		} while (trainingLevelIndex != 0 && !SMBModule.PublicSaveData.IsUnlocked(trainingPack,trainingLevelIndex));
+		trainingLevel = pd.RoomNames[trainingLevelIndex];
+	}
 
 	private const int ClosedHeight = 250;
 	private const int OpenHeight = 410;
